The clock on the main HUD gives no hint that closing time is near. The time looks the same all day, then suddenly becomes the closing text, so a player who is not counting the hours is caught out. Please make the clock stand out as closing approaches: yellow during the last hour and red during the last fifteen minutes, then its usual colour at closing, after it, and whenever the paused text shows. This must also hold when the HUD opens late in the day, and a HUD opened exactly at closing time should show the closing text, not the hour.

The clock text has two looks while time runs. In `OnGameTimeChangeHandle` the remainder of `gameTime` after 86400 is compared with `GameConst.storeCloseTime`; on equality the text becomes entry `27_2`, and otherwise it is whatever `DateTimeUtility.FormatTime2` returns. Nothing there touches the colour of `txt_time`. The only signal about closing is the one that arrives when closing has already happened, and this is the gap I want to fill.

The same decision is written a second time in `SetTimeRunning`, against `GameTime` instead of `GamePassTime`, and a third route in `RenderPanel` skips it altogether. The comment there admits as much: it formats the time directly and leaves the check to the next time-change event. So a HUD opened exactly at closing time shows an hour until another event arrives, and if the clock has stopped by then, that event may be a long way off.

If I only coloured the text in the event handler, the cue would depend on how the clock was last drawn. Resuming goes through `SetTimeRunning` and opening goes through `RenderPanel`, and both would write a time without setting its colour. I know that the store screen calls `SetTimeRunning` with both true and false, and that the HUD is shown from more than one place, so these routes are ordinary ones. The cue has to sit where every written time passes.

That leads me to one private method, `DrawTime`, which takes a time in seconds, picks the closing text or the formatted hour, and sets the colour. All three routes call it. The alternative is to add a colour line beside each existing text assignment, which is less movement today but leaves three copies of a rule that already disagree with each other. With a single method, the opening route gains the closing check as a natural consequence.

I keep the difference in time source. `SetTimeRunning` reads `GameTime` and the other two read `GamePassTime`, and the existing comment calls that out as something to notice. The two probably agree in normal play, but I have no reason to settle that question here, so `DrawTime` accepts the value it is given. Text and colour then always come from the same reading. Its parameter is an `int`, which is what `gameTime` holds; `GameTime` is probably an `int` as well, since it goes through the same formatter and the same equality, and the compiler will confirm it.

For the colour I want the number of seconds left until closing. A plain subtraction goes negative once closing has passed, and it also breaks if the store closes at or just after midnight. Adding a full day and taking the remainder again solves both: the result lies between zero and one second short of a day, counted forward to the next closing. The day length is needed several times in that expression, so it gets a name, `SecondsPerDay`, next to the two thresholds.

The thresholds are 3600 and 900 seconds. A window is better than an exact match here because the clock may advance in steps larger than one second, and any step that lands inside the window still shows the cue. Two stages seem worth the one extra comparison: yellow says to start wrapping up, and red says there is hardly time left. I leave both as private constants, since nothing in the program needs to tune them at run time yet.

Take a closing time of 79200, which is 22:00, purely as an illustration. With a time of 76500 (21:15), the present handler writes the formatted time and leaves the colour as it is. Under the new code the text is the same, 2700 seconds remain, and the colour is yellow. On the following day the value is 162900, its remainder is again 76500, and the outcome is identical.

At 78600 (21:50) there are 600 seconds left and the text turns red. At 79200 the equality holds, the text becomes `27_2`, and the remaining time is zero. I treat zero as closed and not as urgent, so the colour goes back to normal; the closing text already says everything. At 80000 the forward count is 85600, far outside the window, so the colour stays normal into the next day. For a HUD opened at 79200 the present `RenderPanel` writes the formatted hour, and the new one writes the closing text.

The edges of the windows deserve a precise reading. Exactly 3600 seconds left is yellow and 3601 is not; exactly 900 left is red and 901 is still yellow. If the store closed at midnight, stored as 0, a time of 85000 would leave 1400 seconds and give yellow, which a bare subtraction would miss. I keep the original equality for choosing the closing text, so the rule for when that text appears in the two routes that already have it does not shift.

Normal has to mean something definite. The colour of `txt_time` is presumably set on the widget itself, and I do not want to replace it with a guess such as white. So `InitUI` records it into `timeColor` right after the lookup, before anything can have coloured the text, and the cue falls back to that. This is also why colouring needs no separate reset step: each call to `DrawTime` assigns the colour outright.

Pausing is the one route that writes something other than a time. `SetTimeRunning(false)` puts entry `27_3` in the text, and without care it would inherit yellow or red from the last time drawn. A red paused label would look like an error, so that branch restores `timeColor`. Resuming calls `DrawTime` again and the cue returns at once if closing is still near. Opening the HUD while time is stopped still writes a time rather than the paused text, as it does now, and that time carries the cue like any other.

The two branches that show the closing text today fetch it differently, one through `BaseSingle<ConfigManager>.GetInstance()` and the other through `configMgr`. These are probably the same manager, and since `DrawTime` is an instance method I use `configMgr`, as the handler does. `SetTimeRunning` still only touches the widgets when the panel exists and is shown, so its guard covers the new call as well.

A test should pin the boundaries with the closing time taken from `GameConst.storeCloseTime`: 3601, 3600, 901, 900, 1 and 0 seconds before it, plus one second after. It should check text and colour together for the event route, for resuming and for opening the HUD. One more case should pause inside the red window, expect the paused text in the widget's own colour, then resume and expect red again.

@@ -5,6 +5,8 @@
  * the clock only while the panel is shown, and ShowUI applies the stored flag later. ShowUI
  * subscribes to GameManager, currency and feedback events and then draws every field; HideUI
  * unsubscribes.
+ * The clock text turns yellow in the last hour before closing and red in the last fifteen
+ * minutes. DrawTime is the only method that writes a time, so every route gets the same cue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,21 @@
     public const string UIName = "MainUI";
 
     /// <summary>
+    /// Length of a game day in seconds.
+    /// </summary>
+    const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Seconds before closing from which the clock text is yellow.
+    /// </summary>
+    const int ClosingSoonSeconds = 3600;
+
+    /// <summary>
+    /// Seconds before closing from which the clock text is red.
+    /// </summary>
+    const int ClosingUrgentSeconds = 900;
+
+    /// <summary>
     /// Switches the clock between running and paused. While running it shows either the closing
     /// text or the formatted time, and while paused it shows the paused text; clocking and pause
     /// are toggled as opposites.
@@ -39,19 +56,17 @@
         {
             if (boo)
             {
-                // This uses GameTime, whereas the time-change handler uses GamePassTime; the
-                // remainder after dividing by 86400 is compared with storeCloseTime to choose the
-                // closing text 27_2.
-                if(BaseSingle<GameManager>.GetInstance().GameTime % 86400 == GameConst.storeCloseTime)
-                     Instance.txt_time.text = BaseSingle<ConfigManager>.GetInstance().gameTextDic["27_2"];
-                else
-                    Instance.txt_time.text = DateTimeUtility.FormatTime2(BaseSingle<GameManager>.GetInstance().GameTime);
+                // This uses GameTime, whereas the time-change handler uses GamePassTime; DrawTime
+                // applies the same closing check and colour to either.
+                Instance.DrawTime(BaseSingle<GameManager>.GetInstance().GameTime);
                 Instance.clocking.SetActive(true);
                 Instance.pause.SetActive(false);
             }
             else
             {
                 Instance.txt_time.text = BaseSingle<ConfigManager>.GetInstance().gameTextDic["27_3"];
+                // The paused text must not keep a closing colour from the last time drawn.
+                Instance.txt_time.color = Instance.timeColor;
                 Instance.clocking.SetActive(false);
                 Instance.pause.SetActive(true);
             }
@@ -75,6 +90,10 @@
     /// 开店时间
     /// </summary>
     UnityEngine.UI.Text txt_time;
+    /// <summary>
+    /// Colour that txt_time starts with, used whenever no closing cue applies.
+    /// </summary>
+    Color timeColor;
     /// <summary>
     /// 店员数量
     /// </summary>
@@ -122,6 +141,8 @@
         txt_coin = UIUtility.GetComponentByChild<Text>(panel, "txt_coin");
         txt_date = UIUtility.GetComponentByChild<Text>(panel, "txt_date");
         txt_time = UIUtility.GetComponentByChild<Text>(panel, "txt_time");
+        // Read before anything is drawn, so it is the widget's own colour and never a cue.
+        timeColor = txt_time.color;
         txt_clerk = UIUtility.GetComponentByChild<Text>(panel, "txt_clerk");
         btn_feedback = UIUtility.GetComponentByChild<Button>(panel, "btn_feedback");
         var con = UIUtility.GetComponentByChild<RectTransform>(panel, "feedbackCon");
@@ -267,18 +288,45 @@
         txt_coin.text = gameMgr.GetStoreCurrency(StoreCurrencyType.铜钱)+ "";
     }
 
+    /// <summary>
+    /// Writes the given time (in seconds) to the clock, or the closing text at closing time, and
+    /// colours it by how near closing is.
+    /// </summary>
+    private void DrawTime(int time)
+    {
+        // At closing time the clock shows the 27_2 text instead of a time.
+        if (time % SecondsPerDay == GameConst.storeCloseTime)
+        {
+            txt_time.text = configMgr.gameTextDic["27_2"];
+        }
+        else
+        {
+            txt_time.text = DateTimeUtility.FormatTime2(time);
+        }
+        txt_time.color = GetTimeColor(time);
+    }
+
+    /// <summary>
+    /// Yellow in the last hour before closing, red in the last fifteen minutes, and the widget's
+    /// own colour at closing time and for the rest of the day.
+    /// </summary>
+    private Color GetTimeColor(int time)
+    {
+        // Counts forward to the next closing. Adding a day first keeps the result from going
+        // negative after closing and lets the window run across midnight.
+        var left = (GameConst.storeCloseTime - time % SecondsPerDay + SecondsPerDay) % SecondsPerDay;
+        // Zero means the store is closing now, which the closing text already says.
+        if (left == 0 || left > ClosingSoonSeconds)
+            return timeColor;
+        if (left > ClosingUrgentSeconds)
+            return Color.yellow;
+        return Color.red;
+    }
+
     private void OnGameTimeChangeHandle(EventData e)
     {
         gameTime = gameMgr.GamePassTime;
-        // At closing time the clock shows the 27_2 text instead of a time.
-        if (gameTime % 86400 == GameConst.storeCloseTime)
-        {
-            txt_time.text = configMgr.gameTextDic["27_2"];
-        }
-        else
-        {
-            txt_time.text = DateTimeUtility.FormatTime2(gameTime);
-        }
+        DrawTime(gameTime);
         
     }
     #endregion
@@ -292,9 +340,9 @@
         txt_date.text = configMgr.gameTextDic["27_4"].Replace("[day]", (gameMgr.GetCurrDay() + 1).ToString());
 
         gameTime = gameMgr.GamePassTime;
-        // Formats the time directly with no closing-time check; the next time-change event
-        // reapplies that check.
-        txt_time.text = DateTimeUtility.FormatTime2(gameTime);
+        // Drawn as in the time-change event, so a HUD opened late in the day has the closing text
+        // or colour at once.
+        DrawTime(gameTime);
         txt_clerk.text = gameMgr.GetClerkDic().Count + "/" + gameMgr.MaxClerkCount;
         SetFeedbackLevel();
     }
